When a tag or VIN search returns several vehicles, the installer gets a picker listing only tags. Vehicles without a tag show as blank rows, and identical tags cannot be told apart. Whatever is picked is loaded straight away, so a linked vehicle can be chosen for a new install, or an unlinked one for a swap. A single match is always checked for this. Picking a tagless vehicle with no VIN can also crash the page.

Every row in the list should identify its vehicle and show whether it is linked. A picked vehicle should get the same purpose check as a single match. If every match is unusable, the installer should be told so.

Today a search ends in one of three branches. One match is checked against the scan purpose by three chained conditions on `foundVehicles[0].LinkedDeviceID ?? 0`. A linked vehicle under NewInstall is rejected with "Vehicle is already Linked…". An unlinked one under Swap is rejected with "Vehicle is not already Linked…". Only the two matching combinations set `validVehicle`. Several matches fill `vehiclePicker` with `vehicle.Tag` alone, and `VehiclePicker_Unfocused` loads `foundSearchedVehicles[SelectedIndex]` with no check at all. So the purpose rule is enforced on one path and skipped on the other. The search URL asks for "Unlinked" or "Linked" vehicles, so the server probably filters most mismatches. The page still guards the single-match case, though, and there is no reason to trust a picked vehicle more than a single one.

The picker rows are weak too. A vehicle with a blank or null tag adds an empty row, and two vehicles with the same tag look identical. The installer has nothing else to choose by. In the unfocused handler, the text for `vehicleVinTagCell` falls back to `currentVehicle.Vin.Trim()` when the tag is blank. A null VIN then throws a NullReferenceException. The only catch is for ArgumentOutOfRangeException, so that exception escapes the handler.

My plan is to pull the purpose rule out of the single-match branch into one helper that both paths share. The helper takes a vehicle and returns the reason it conflicts with `_scanPurpose`, or null when there is no conflict. It reports the matching analytics event through an out parameter. I keep the same two messages and the same two event names. A rejected pick then tracks and shows exactly what a rejected single match does. I considered returning a plain bool. But the single-match branch needs the message text, and the multi-match branch needs to test every vehicle without tracking anything. A conflict reason plus an optional event serves both.

One subtlety is purposes other than Swap and NewInstall. A constructor comment calls the device path a relink, so such a purpose may well exist. Today a single match under such a purpose reaches none of the three branches. `validVehicle` stays false and the alert shows the empty `messageToUser`. The picker path accepts anything. I want both behaviours to stay as they are. So the helper reports a conflict only for the two explicit mismatches. The single-match branch treats a vehicle as valid only when there is no conflict and the purpose is Swap or NewInstall. Otherwise it shows `conflictMessage ?? ""`, which is the same empty alert as before. The picker rejects only real conflicts, so a relink-style pick still loads.

The three steps that load an accepted vehicle move into a small helper: set `currentVehicle`, capture `vehicleOdometerInMiles`, then call `showVehicleDetails`. Both the single match and the picker call it. The ordering comment moves with it. The odometer must be read before `showVehicleDetails` may rewrite it in kilometres, and one place is safer than two copies of that ordering.

Picker rows become a description joined with " | ". The description starts with the display name, which is the trimmed tag, or the trimmed VIN when the tag is blank, or "(no tag or VIN)" when both are empty. The VIN follows when it differs from the name, then year, make and model joined by spaces when any is present. The row ends with "Linked" or "Unlinked" from `LinkedDeviceID ?? 0`. The order of `foundSearchedVehicles` is untouched, so `SelectedIndex` still indexes straight into it. The same display-name helper feeds `vehicleVinTagCell.Text` after a pick. A null VIN then yields an empty string instead of an exception. For a vehicle with a non-blank tag, the cell text is the trimmed tag exactly as before.

The unfocused handler drops the try/catch in favour of an explicit bounds check. The check covers -1 when nothing was chosen and any index past the list. It still shows "Please select a valid vehicle." for that case. Only the catch goes away, and I no longer swallow an exception to detect a normal situation. After the bounds check the picked vehicle goes through the conflict helper. On a conflict the event is tracked and the message shown. The list is left in place so the installer can pick again or refine the search.

In the multi-match branch, I first count the vehicles that conflict. If every one conflicts, offering a list where every choice would be refused is pointless. So I track a new error event and show a purpose-specific alert, then return without building the picker. Under NewInstall the alert says "All matching vehicles are already Linked. Please refine your search." Under Swap it says "None of the matching vehicles are Linked. Please refine your search." A conflict can only arise under those two purposes, so the ternary on NewInstall covers both. The "Notice" alert now comes after this check, so the installer never sees "please select one" followed by "none are usable". When at least one vehicle fits, the Notice text and the picker title stay unchanged.

There is also stale picker state. `searchForVehicle` clears `vehicleListSection` but leaves the old picker subscribed. The new search replaces `foundSearchedVehicles` after its await. A late Unfocused from the removed picker could then index the new list with an old position. This now matters more, because the handler decides acceptance from that index. So the search detaches `VehiclePicker_Unfocused` from any previous picker and nulls the field before it starts.

Take NewInstall with two matches. A has tag "Truck 7", LinkedDeviceID 57, and no VIN, year, make or model. B has an empty tag, VIN "1FTX", null LinkedDeviceID and no other details. Today the rows are "Truck 7" and a blank row. Picking A loads a linked vehicle for a new install and enables "Use". Under the new lines the rows read "Truck 7 | Linked" and "1FTX | Unlinked". Picking A tracks the new-install conflict event and shows "Vehicle is already Linked. Please select another vehicle before continuing. " with nothing loaded. Picking B loads it and sets the search cell to "1FTX".

Take Swap with two matches, both with null LinkedDeviceID. Today the Notice appears, then the picker, and either choice loads. Under the new lines the conflict count equals the match count. The installer sees "None of the matching vehicles are Linked. Please refine your search." and no picker is built.

Callers keep what they get. The constructors, `VehicleSelected`, `CanExecute` and `Execute` are untouched. "Use" is still enabled only through the `currentVehicle` setter, which the load helper still goes through. The single-match messages, event names and order of tracking and alerting are identical. The class header comment says only a single match is checked against the purpose, so I correct it. I also describe the picker rows on the `vehiclePicker` field and reword the comment above the Unfocused subscription.

A test should pin down several things. A picked conflicting vehicle is not loaded and leaves "Use" disabled. A picked fitting vehicle loads with `vehicleOdometerInMiles` taken before conversion. A purpose other than Swap or NewInstall still accepts any pick and still rejects a single match with an empty alert. An all-conflicting result builds no picker. Row text should be checked for a tagless vehicle, a vehicle with year, make and model, and a vehicle with neither tag nor VIN. Selecting that last one must not throw.

@@ -2,7 +2,8 @@
  * Lets an installer find a vehicle by tag or VIN, edit its details, save them back to the server
  * and hand the chosen vehicle to the page that opened it. A search yields zero, several or one
  * match: several fill a picker whose choice is read back from foundSearchedVehicles, and one is
- * checked against the scan purpose (linked for Swap, unlinked for NewInstall). The odometer is
+ * taken directly. A single match and a picked vehicle are both checked against the scan purpose
+ * (linked for Swap, unlinked for NewInstall) before they are loaded. The odometer is
  * kept in miles in vehicleOdometerInMiles and shown in kilometres when the setting is metric. It
  * is converted back to miles when details are saved on leaving the page. The page is its own
  * ICommand behind the "Use" toolbar item: CanExecute needs a loaded vehicle, and Execute raises
@@ -52,6 +53,10 @@
         /// is cleared when that search comes back empty.
         /// </summary>
         Boolean ignoreWarningOnLoad = false;
+        /// <summary>
+        /// Picker of the latest multi-match search. Each row names a vehicle by tag or VIN and adds
+        /// its VIN, year, make, model and link state, in the order of foundSearchedVehicles.
+        /// </summary>
         Picker vehiclePicker;
         Vehicle currentVehicle
         {
@@ -215,10 +220,55 @@
             searchForVehicle(vehicleVinTagCell.Text.Trim());
         }
 
+        /// <summary>
+        /// Returns why a found vehicle conflicts with the scan purpose, or null when it does not.
+        /// A null LinkedDeviceID counts as 0, meaning unlinked. For example, LinkedDeviceID 57
+        /// under NewInstall conflicts as already linked, and null under Swap conflicts as not
+        /// linked. Any other purpose has no conflict here. The matching analytics event is handed
+        /// back so the caller decides whether to track it.
+        /// </summary>
+        String scanPurposeConflict(Vehicle vehicle, out String analyticsEvent)
+        {
+            Boolean isLinked = (vehicle.LinkedDeviceID ?? 0) > 0;
+            if (isLinked && _scanPurpose == Enumerations.ScanPurpose.NewInstall)
+            {
+                // vehicle is already linked. The installer should not see this vehicle if they are looking for linked, free vehicles
+                analyticsEvent = "(Error) Vehicle Search, New Install Vehicle Found but already linked.";
+                return "Vehicle is already Linked. Please select another vehicle before continuing. ";
+            }
+            if (!isLinked && _scanPurpose == Enumerations.ScanPurpose.Swap)
+            {
+                // vehicle found is not linked, but a swap needs a linked vehicle
+                analyticsEvent = "(Error) Vehicle Search, Swap Vehicle Found but not already linked.";
+                return "Vehicle is not already Linked. Please select another vehicle before continuing. ";
+            }
+            analyticsEvent = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a vehicle that passed the scan purpose check, from a single match or the picker.
+        /// </summary>
+        void loadFoundVehicle(Vehicle vehicle)
+        {
+            // Setting the property raises CanExecuteChanged, which enables "Use".
+            currentVehicle = vehicle;
+            // Must be captured before showVehicleDetails, which replaces Odometer with the
+            // displayed value, possibly in kilometres.
+            vehicleOdometerInMiles = currentVehicle.Odometer;
+            showVehicleDetails();
+        }
+
         async void searchForVehicle(String vinTag)
         {
-            // Removes any picker left from an earlier multi-match search.
+            // Removes any picker left from an earlier multi-match search, and detaches it so a late
+            // Unfocused from that picker cannot index the list of this search.
             vehicleListSection.Clear();
+            if (vehiclePicker != null)
+            {
+                vehiclePicker.Unfocused -= VehiclePicker_Unfocused;
+                vehiclePicker = null;
+            }
 
             try
             {
@@ -260,9 +310,34 @@
                 }
 					else if (foundVehicles.Count > 1)
 					{
-						// Several matches: the tags are listed in a picker in the same order as
-						// foundSearchedVehicles.
+						// Several matches: each vehicle is described in a picker row, in the same
+						// order as foundSearchedVehicles.
 						Analytics.TrackEvent("(Warning) Vehicle Search, Multiple Units Found", null);
+
+						// When every match conflicts with the scan purpose, no list of unusable
+						// vehicles is offered. Where no conflict is possible, as for a purpose other
+						// than Swap or NewInstall, the list is always shown.
+						int conflictingVehicleCount = 0;
+						foreach (Vehicle vehicle in foundVehicles)
+						{
+							String ignoredEvent;
+							if (scanPurposeConflict(vehicle, out ignoredEvent) != null)
+							{
+								conflictingVehicleCount++;
+							}
+						}
+
+						if (conflictingVehicleCount == foundVehicles.Count)
+						{
+							Analytics.TrackEvent("(Error) Vehicle Search, Multiple Units Found but none suit the scan purpose.", null);
+							DisplayAlert(resx.AppResources.ErrorText,
+								_scanPurpose == Enumerations.ScanPurpose.NewInstall
+									? "All matching vehicles are already Linked. Please refine your search."
+									: "None of the matching vehicles are Linked. Please refine your search.",
+								resx.AppResources.OKText);
+							return;
+						}
+
 						DisplayAlert("Notice", "Multiple matching vehicles found. Please select one from the list provided or refine your search.", resx.AppResources.OKText);
 
 						vehiclePicker = new Picker
@@ -273,11 +348,11 @@
 
 						foreach (Vehicle vehicle in foundVehicles)
 						{
-							vehiclePicker.Items.Add(vehicle.Tag);
+							vehiclePicker.Items.Add(describeVehicleForPicker(vehicle));
 						}
 
-						// The choice is applied when the picker loses focus, after the user closes
-						// it, not on each index change.
+						// The choice is checked and applied when the picker loses focus, after the
+						// user closes it, not on each index change.
 						vehiclePicker.Unfocused += VehiclePicker_Unfocused;
 						vehicleListSection.Add(new ViewCell { View = vehiclePicker });
 						// Focusing opens the picker straight away so the user can choose.
@@ -286,45 +361,26 @@
 					}
 					else
 					{
-					// One match: a null LinkedDeviceID counts as 0, meaning unlinked. For example,
-					// LinkedDeviceID 57 under NewInstall is rejected as already linked, and null
-					// under Swap is rejected as not linked.
-					bool validVehicle = false;
-                    string messageToUser = "";
-
-                        if ((foundVehicles[0].LinkedDeviceID ?? 0) > 0 && _scanPurpose == Enumerations.ScanPurpose.NewInstall)
-                        {
-                            // vehicle is already linked. The installer should not see this vehicle if they are looking for linked, free vehicles
-                            validVehicle = false;
-                            Analytics.TrackEvent("(Error) Vehicle Search, New Install Vehicle Found but already linked.", null);
-                            messageToUser = "Vehicle is already Linked. Please select another vehicle before continuing. ";
-                        }
-                        else if((foundVehicles[0].LinkedDeviceID ?? 0) <= 0 && _scanPurpose == Enumerations.ScanPurpose.Swap)
-                        {
-                            // vehicle found is not linked, but a swap needs a linked vehicle
-                            Analytics.TrackEvent("(Error) Vehicle Search, Swap Vehicle Found but not already linked.", null);
-                            messageToUser = "Vehicle is not already Linked. Please select another vehicle before continuing. ";
-                            validVehicle = false;
-                        }
-                        else if ( ((foundVehicles[0].LinkedDeviceID ?? 0) > 0 && _scanPurpose == Enumerations.ScanPurpose.Swap) ||
-                                    ((foundVehicles[0].LinkedDeviceID ?? 0) <= 0 && _scanPurpose == Enumerations.ScanPurpose.NewInstall))
-                        {
-                            validVehicle = true;
-                        }
+					// One match: it is valid only with no conflict and a purpose of Swap or
+					// NewInstall. scanPurposeConflict gives the reason for a conflict; any other
+					// purpose is rejected with an empty message.
+                        String analyticsEvent;
+                        String conflictMessage = scanPurposeConflict(foundVehicles[0], out analyticsEvent);
+                        bool validVehicle = conflictMessage == null &&
+                            (_scanPurpose == Enumerations.ScanPurpose.Swap || _scanPurpose == Enumerations.ScanPurpose.NewInstall);
 
                         if (validVehicle)
                         {
                             Analytics.TrackEvent("Vehicle Search, Vehicle Found.", null);
-                            // Setting the property raises CanExecuteChanged, which enables "Use".
-                            currentVehicle = foundVehicles[0];
-                            // Must be captured before showVehicleDetails, which replaces Odometer
-                            // with the displayed value, possibly in kilometres.
-                            vehicleOdometerInMiles = currentVehicle.Odometer;
-                            showVehicleDetails();
+                            loadFoundVehicle(foundVehicles[0]);
                         }
                         else
                         {
-                            DisplayAlert(resx.AppResources.ErrorText, messageToUser, resx.AppResources.OKText);
+                            if (analyticsEvent != null)
+                            {
+                                Analytics.TrackEvent(analyticsEvent, null);
+                            }
+                            DisplayAlert(resx.AppResources.ErrorText, conflictMessage ?? "", resx.AppResources.OKText);
                         }
 					}
             }
@@ -340,22 +396,74 @@
 
         void VehiclePicker_Unfocused(object sender, FocusEventArgs e)
         {
-            try
-            {
-                // If nothing was chosen, SelectedIndex is -1 and the list indexer throws
-                // ArgumentOutOfRangeException, which the catch turns into an alert.
-                currentVehicle = foundSearchedVehicles[vehiclePicker.SelectedIndex];
-                // Read before showVehicleDetails converts the odometer for display.
-                vehicleOdometerInMiles = currentVehicle.Odometer;
-                showVehicleDetails();
-                // Shows the tag, or the VIN when the tag is blank or missing.
-                vehicleVinTagCell.Text = (currentVehicle.Tag ?? "").Trim().Length > 0 ? currentVehicle.Tag.Trim() : currentVehicle.Vin.Trim();
-                vehicleListSection.Clear();//once vehicle is chosen we clear the list of searched vehicles
-            }
-            catch (ArgumentOutOfRangeException)
+            // SelectedIndex is -1 when the picker is closed without a choice.
+            int selectedIndex = vehiclePicker.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= foundSearchedVehicles.Count)
             {
                 DisplayAlert(resx.AppResources.ErrorText, "Please select a valid vehicle.", resx.AppResources.OKText);
-            }
+                return;
+            }
+
+            // The picked vehicle gets the same scan purpose check as a single match. On a conflict
+            // the list stays, so the installer can pick another vehicle or refine the search.
+            Vehicle pickedVehicle = foundSearchedVehicles[selectedIndex];
+            String analyticsEvent;
+            String conflictMessage = scanPurposeConflict(pickedVehicle, out analyticsEvent);
+            if (conflictMessage != null)
+            {
+                Analytics.TrackEvent(analyticsEvent, null);
+                DisplayAlert(resx.AppResources.ErrorText, conflictMessage, resx.AppResources.OKText);
+                return;
+            }
+
+            loadFoundVehicle(pickedVehicle);
+            // Shows the tag, or the VIN when the tag is blank or missing.
+            vehicleVinTagCell.Text = vehicleDisplayName(currentVehicle);
+            vehicleListSection.Clear();//once vehicle is chosen we clear the list of searched vehicles
+        }
+
+        /// <summary>
+        /// The trimmed tag, or the trimmed VIN when the tag is blank or missing. Gives an empty
+        /// string when both are missing.
+        /// </summary>
+        String vehicleDisplayName(Vehicle vehicle)
+        {
+            String tag = (vehicle.Tag ?? "").Trim();
+            return tag.Length > 0 ? tag : (vehicle.Vin ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Text of a picker row: the display name, the VIN when it is not already the name, year,
+        /// make and model, and the link state. Tag "Truck 7", no VIN, year 2016, make Ford, model
+        /// F250 and LinkedDeviceID 57 give "Truck 7 | 2016 Ford F250 | Linked".
+        /// </summary>
+        String describeVehicleForPicker(Vehicle vehicle)
+        {
+            var parts = new List<String>();
+            String name = vehicleDisplayName(vehicle);
+            parts.Add(name.Length > 0 ? name : "(no tag or VIN)");
+
+            String vin = (vehicle.Vin ?? "").Trim();
+            if (vin.Length > 0 && vin != name)
+            {
+                parts.Add(vin);
+            }
+
+            var yearMakeModel = new List<String>();
+            foreach (String detail in new String[] { vehicle.Year, vehicle.Make, vehicle.Model })
+            {
+                if ((detail ?? "").Trim().Length > 0)
+                {
+                    yearMakeModel.Add(detail.Trim());
+                }
+            }
+            if (yearMakeModel.Count > 0)
+            {
+                parts.Add(String.Join(" ", yearMakeModel));
+            }
+
+            parts.Add((vehicle.LinkedDeviceID ?? 0) > 0 ? "Linked" : "Unlinked");
+            return String.Join(" | ", parts);
         }
 
         void loadVehicleDetailsSection()
